When the player cannot afford the request, the shortage notice shows only a fixed text, so they cannot tell how much gold they still need. Let designers optionally have the notice also state the cost, the current gold and the missing amount. Buttons not set up for this must keep today's notice.

The shortage branch opens a MessageDialog and passes ShortageMessage to SetMessage exactly as it was typed in the inspector. Nothing about the actual amounts reaches the text, so the notice reads the same whether the player is one gold short or a thousand. The cost cannot sensibly be typed into the fixed text either, because QuestStageList passes a releaseCost from its info into Init, so it probably differs from stage to stage.

The obvious route is to run ShortageMessage itself through string.Format. I decide against it because that string is used raw today: a text that happens to contain a brace would start throwing or display differently. A separate serialized text, ShortageDetail, keeps the meaning of the existing one intact and makes the amounts opt-in. It takes the cost as {0}, the player's gold as {1} and the shortfall as {2}, so a designer can use any of the three in any order, and the wording stays in the inspector.

Take a cost of 100, 70 gold and a ShortageMessage of "Not enough gold". Today the dialog shows just that sentence. With ShortageDetail set to "Need {0}, have {1}, short {2}", it shows the sentence followed by a line break and "Need 100, have 70, short 30". With ShortageDetail left blank, the message is still exactly "Not enough gold", which is what already configured buttons get, since they have no value for the new field. The caption and the OK button are the same in both cases.

The gold is read when the notice is built, so a balance that changes between two clicks is reflected in the second notice. A malformed placeholder in ShortageDetail would throw from string.Format after the dialog has opened, so a newly written text needs one look in the running scene. A test should pin down the blank case as unchanged, the three values in their order, and a shortfall of 1 for 99 gold against a cost of 100.

@@ -21,6 +21,13 @@
 	[SerializeField] private string ShortageCaption;
 
 	[SerializeField,Multiline] private string ShortageMessage;
+
+	/// <summary>
+	/// Optional format string for the amounts in the shortage notice, shown below ShortageMessage.
+	/// {0} is the cost, {1} the gold the player has and {2} the gold still missing. When it is left
+	/// blank, the notice shows ShortageMessage alone.
+	/// </summary>
+	[SerializeField,Multiline] private string ShortageDetail;
 
 	[SerializeField] private string YesName;
 
@@ -66,7 +73,17 @@
 		else
 		{
 			MessageDialog result = CommonUI.OpenDialog( MessageDialogPrefab, null, true ).GetComponent<MessageDialog>();
-			result.SetMessage( ShortageCaption, ShortageMessage );
+			// ShortageMessage is shown as it is, never as a format string, so braces in it are safe.
+			string message = ShortageMessage;
+			if( !string.IsNullOrEmpty( ShortageDetail ) )
+			{
+				message += "\n" + string.Format(
+					ShortageDetail,
+					mCost,
+					PlayerData.Status.Gold,
+					mCost - PlayerData.Status.Gold );
+			}
+			result.SetMessage( ShortageCaption, message );
 			result.AddButton( "OK", null, "bule" );
 		}
 
